When a Gmail call fails, the provider gives almost nothing to go on. Every operation blocks on a task, so failures surface as a bare AggregateException that does not say which operation failed or which message, label or query was involved. Successful calls leave no trace either: there is no record of how many ids a search found, whether more pages remain, how large a downloaded message was, or whether a label lookup missed. Failures should be recorded with their context and the underlying error, and key outcomes should be traced. The exceptions callers receive and the results they get must not change.

The provider is a thin synchronous adapter. Each public method builds a `GmailMessageClient` or `GmailFolderClient` and then calls `.Wait()` or `.Result` on the task that comes back. The file's own comment admits what this means: any API failure reaches the caller wrapped in an AggregateException, not as the original exception type. Nothing between the Gmail call and the caller adds context. If a message id is wrong, a label has gone, or the query is rejected, the exception escapes with nothing about the uid, label id or search string. Because these methods are driven through a COM-facing interface, the caller is probably far from this code and may only keep the outer exception's message, which for an AggregateException is generic.

The success paths are silent too. `Search` builds a `before:` query from the polling time and returns at most one page of ids with `Continue` set from `HasMore`. If the query, the ids found and the paging flag were traced, someone could tell whether a poll found nothing or found a full page with more waiting. `GetMailboxTask` returns null when no label name matches. `ExcludeFolderFromList` quietly treats a null child list as empty, and its comment says that happens for a hidden or unknown parent. Both are easy to misread later as "no folders" unless something records that they happened.

I will use `System.Diagnostics.Trace`. The file has no logger, the standard library provides this one, and any host can attach listeners to it through configuration. That needs a `using System.Diagnostics;`. I will not add a logger abstraction or a constructor parameter. The provider is probably built by code elsewhere, and changing the constructor would break it.

All the failure logging goes through one private static helper that takes an operation name, a short context string and the exception. If the exception is an AggregateException, the helper flattens it and reports the first inner exception's type and message, falling back to the aggregate itself when there is no inner one. That is the information the blocking hides. Each blocking call then sits in a try block whose catch calls the helper and ends with a bare `throw;`. The bare rethrow matters: the caller still gets the same exception object with its original stack, so the contract does not change. I catch `Exception`, not just AggregateException. Some failures are raised synchronously before any task exists, such as `mailbox.Id` on a null mailbox in `Search` or `destination.Id` in `MoveMessage`, and those should be recorded as well. They are rethrown unchanged.

I considered logging inside the private async `...Task` methods instead. That would cover only the folder operations, and it would still miss the exceptions raised by `.Result` in the public wrappers. The public methods are where the blocking happens and where the caller's arguments are at hand, so the catches belong there. The async methods only get traces for cases that nothing else reports: a label created rather than reused in `CreateMailboxTask`, and a lookup miss in `GetMailboxTask`.

For `Search`, I fold the two branches into a single `query` string chosen by `retrieveUnreadEmailsOnly`, so that the request and the diagnostics use exactly the same text. The values are unchanged. With a polling time of 1970-01-02 00:00, `pollingTimeInSeconds` is 86400. Today the unread branch sends "is:unread AND before:86400" and the other branch sends "before:86400". The new code selects the same two strings and passes them to `GetMessages` with the same "messages(id)" mask. After the result is built, a trace line reports the label id, the query, the number of ids and the `Continue` flag. I build the `MailSearchResult` first and trace from it, so a null `Messages` still fails at the `Select` exactly as it does now and is not turned into a different error by the logging.

`GetMailData` has two ways to fail: the API call and the base64url decode. I wrap them separately so a trace can tell a fetch failure from a malformed payload. For the decode I record the length of the encoded text, not the content. After a successful decode I trace the byte count. Suppose a call for uid "abc" fails. Today the caller gets an AggregateException and nothing else is written. With the change, an error trace reads "Gmail GetMailData failed (message abc): " followed by the inner exception's type and message, and then the same AggregateException propagates.

`MoveMessage` records the source label (which may be null when no mailbox is given), the destination and the returned id. That confirms the id is kept across the move, as the existing comment claims. `DeleteMessage` records the permanent deletion, since it cannot be undone and a trace is the only evidence of it afterwards. `FlagMessageToRead` is only wrapped for failures. `GetAllMonitoredFoldersExcludeSpecialFolder` traces the monitored id, excluded id and `excludeSubfolders` flag on failure, and the folder count on success. A null `monitoredFolder` is allowed there and returns an empty list, so the context uses `?.Id`. The same goes for `excludedFolder`, because a null excluded folder currently fails inside `ExcludeFolderFromList` whenever there are labels to compare, and should still be reported rather than cause a second error in the logging.

Inside `ExcludeFolderFromList` I add two traces. One fires when `mailFolders` is null and gets replaced by an empty list. The other fires when a label is skipped because its id matches the excluded folder. The comparison, `string.Equals` with `InvariantCultureIgnoreCase`, stays as it is, and so does the fact that the excluded label's own sublabels are still added. The only addition is an else branch that traces. `GetMailbox` and `CreateMailbox` get the same wrap-and-rethrow around `.Result`, with the requested label name as context. The lookup miss before `return null;` becomes a warning, since a caller given null will probably treat it as an error of its own.

I must keep secrets out of the traces. The connection holds the client secret and the login hint, so I never format `_connection` or the user address. Uids, label ids, label names, query strings and sizes are enough to diagnose problems and say nothing about credentials.

Edge cases. If the API failure comes with an AggregateException that has several inner exceptions, only the first is named. That is acceptable because each of these calls awaits its requests one at a time. If there are no inner exceptions, the helper falls back to the outer exception and does not throw. The informational traces run only after a successful call. None of them dereferences anything the current code does not already dereference at that point, apart from the null-safe `?.` uses, so a success path cannot start failing because of logging. `CreateMailboxTask` traces the new label with `?.` as well. A null return from `CreateFolder` therefore still fails at the existing `return` line, as it does today.

A test should attach a listener that records messages to `Trace.Listeners`. It should then check three things. First, a failing client call produces one error entry containing the operation name and the uid or label id. Second, the exception the test catches is the same AggregateException instance that the task faulted with, which proves the rethrow preserved it. Third, a search against a stubbed result returns the same `Mails` and `Continue` values as before and writes an entry with the query text "before:86400" for the epoch-plus-one-day polling time. A lookup of a missing label should still return null and write one warning.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using Google.Apis.Gmail.v1.Data;
@@ -50,13 +51,40 @@
             };
         }
 
+        /// <summary>
+        /// Writes a trace error for a failed Gmail call. Blocking on a task wraps the real error in
+        /// an AggregateException, so the first inner exception is reported instead when present.
+        /// The exception itself is left for the caller to rethrow unchanged.
+        /// </summary>
+        private static void TraceFailure(string operation, string details, Exception exception)
+        {
+            var reported = exception;
+            var aggregate = exception as AggregateException;
+            if (aggregate != null)
+            {
+                reported = aggregate.Flatten().InnerExceptions.FirstOrDefault() ?? exception;
+            }
+
+            Trace.TraceError("Gmail {0} failed ({1}): {2}: {3}", operation, details, reported.GetType().FullName, reported.Message);
+        }
+
         public void DeleteMessage(string uid, LFMailboxInfo mailbox = null)
         {
             // Gmail's delete removes the message permanently rather than moving it to trash.
             var gmailClient = new GmailMessageClient(_userId, _connection);
 
             // blocking here should be fine given that we are using a COM API
-            gmailClient.DeleteMessage(uid).Wait();
+            try
+            {
+                gmailClient.DeleteMessage(uid).Wait();
+            }
+            catch (Exception ex)
+            {
+                TraceFailure("DeleteMessage", $"message {uid}", ex);
+                throw;
+            }
+
+            Trace.TraceInformation("Gmail DeleteMessage: permanently deleted message {0}", uid);
         }
 
         public void Dispose()
@@ -74,14 +102,36 @@
             var gmailClient = new GmailMessageClient(_userId, _connection);
 
             // blocking here should be fine given that we are using a COM API
-            gmailClient.MarkMessageAsRead(uid).Wait();
+            try
+            {
+                gmailClient.MarkMessageAsRead(uid).Wait();
+            }
+            catch (Exception ex)
+            {
+                TraceFailure("FlagMessageToRead", $"message {uid}", ex);
+                throw;
+            }
         }
 
         public List<LFMailboxInfo> GetAllMonitoredFoldersExcludeSpecialFolder(LFMailboxInfo monitoredFolder, LFMailboxInfo excludedFolder, bool excludeSubfolders)
         {
             // Blocking on Result wraps any API failure in an AggregateException rather than
-            // rethrowing the original exception type.
-            return GetAllMonitoredFoldersExcludeSpecialFolderTask(monitoredFolder, excludedFolder, excludeSubfolders).Result;
+            // rethrowing the original exception type; the underlying error is traced with the
+            // folder ids before the same exception propagates.
+            List<LFMailboxInfo> folders;
+            try
+            {
+                folders = GetAllMonitoredFoldersExcludeSpecialFolderTask(monitoredFolder, excludedFolder, excludeSubfolders).Result;
+            }
+            catch (Exception ex)
+            {
+                TraceFailure("GetAllMonitoredFoldersExcludeSpecialFolder",
+                    $"monitored '{monitoredFolder?.Id}', excluded '{excludedFolder?.Id}', excludeSubfolders {excludeSubfolders}", ex);
+                throw;
+            }
+
+            Trace.TraceInformation("Gmail GetAllMonitoredFoldersExcludeSpecialFolder: {0} folder(s) for monitored '{1}'", folders.Count, monitoredFolder?.Id);
+            return folders;
         }
 
         public byte[] GetMailData(string uid, LFMailboxInfo mailbox)
@@ -89,12 +139,31 @@
             var gmailClient = new GmailMessageClient(_userId, _connection);
 
             // blocking here should be fine given that we are using a COM API
-            var emailMimeContent = gmailClient.GetMessageMimeContent(uid).Result;
+            string emailMimeContent;
+            try
+            {
+                emailMimeContent = gmailClient.GetMessageMimeContent(uid).Result;
+            }
+            catch (Exception ex)
+            {
+                TraceFailure("GetMailData", $"message {uid}", ex);
+                throw;
+            }
 
             // Gmail returns raw MIME as base64url text, so it is decoded with the URL-safe
             // alphabet, where - and _ replace + and /, back into the original message bytes.
-            var mimeContentBytes = Microsoft.IdentityModel.Tokens.Base64UrlEncoder.DecodeBytes(emailMimeContent);
-
+            byte[] mimeContentBytes;
+            try
+            {
+                mimeContentBytes = Microsoft.IdentityModel.Tokens.Base64UrlEncoder.DecodeBytes(emailMimeContent);
+            }
+            catch (Exception ex)
+            {
+                TraceFailure("GetMailData", $"decoding message {uid}, {emailMimeContent?.Length ?? 0} base64url characters", ex);
+                throw;
+            }
+
+            Trace.TraceInformation("Gmail GetMailData: message {0} decoded to {1} bytes", uid, mimeContentBytes.Length);
             return mimeContentBytes;
         }
 
@@ -106,7 +175,18 @@
             var gmailClient = new GmailMessageClient(_userId, _connection);
 
             // blocking here should be fine given that we are using a COM API
-            var movedMessage = gmailClient.MoveMessage(uid, mailbox?.Id, destination.Id).Result;
+            Message movedMessage;
+            try
+            {
+                movedMessage = gmailClient.MoveMessage(uid, mailbox?.Id, destination.Id).Result;
+            }
+            catch (Exception ex)
+            {
+                TraceFailure("MoveMessage", $"message {uid} from '{mailbox?.Id}' to '{destination?.Id}'", ex);
+                throw;
+            }
+
+            Trace.TraceInformation("Gmail MoveMessage: message {0} moved from '{1}' to '{2}', id now {3}", uid, mailbox?.Id, destination.Id, movedMessage?.Id);
 
             // the message id should remain the same on a move
             return movedMessage.Id;
@@ -122,24 +202,33 @@
             var pollingTimespan = pollingTime - new DateTime(1970, 1, 1);
             var pollingTimeInSeconds = Convert.ToInt64(pollingTimespan.TotalSeconds);
 
-            if (retrieveUnreadEmailsOnly)
-            {
-                // The fields mask asks only for message ids, and unread filtering is joined to the
-                // date condition with AND.
-                messagesResult = gmailClient.GetMessages(mailbox.Id, "messages(id)", $"is:unread AND before:{pollingTimeInSeconds}").Result;
-            }
-            else
-            {
-                messagesResult = gmailClient.GetMessages(mailbox.Id, "messages(id)", $"before:{pollingTimeInSeconds}").Result;
+            // The fields mask asks only for message ids, and unread filtering is joined to the
+            // date condition with AND.
+            var query = retrieveUnreadEmailsOnly
+                ? $"is:unread AND before:{pollingTimeInSeconds}"
+                : $"before:{pollingTimeInSeconds}";
+
+            try
+            {
+                messagesResult = gmailClient.GetMessages(mailbox.Id, "messages(id)", query).Result;
+            }
+            catch (Exception ex)
+            {
+                TraceFailure("Search", $"label '{mailbox?.Id}', query '{query}'", ex);
+                throw;
             }
 
             // At most one page of ids is returned; Continue carries HasMore so the caller can poll
             // again for the rest.
-            return new MailSearchResult()
+            var searchResult = new MailSearchResult()
             {
                 Mails = messagesResult.Messages.Select(x => x.Id).ToList(),
                 Continue = messagesResult.HasMore,
             };
+
+            Trace.TraceInformation("Gmail Search: label '{0}', query '{1}' returned {2} message id(s), more available: {3}",
+                mailbox.Id, query, searchResult.Mails.Count, searchResult.Continue);
+            return searchResult;
         }
 
         private async Task<List<LFMailboxInfo>> GetAllMonitoredFoldersExcludeSpecialFolderTask(LFMailboxInfo monitoredFolder, LFMailboxInfo excludedFolder, bool excludeSubfolders)
@@ -191,6 +280,7 @@
             // no folders.
             if (mailFolders == null)
             {
+                Trace.TraceInformation("Gmail folder listing returned no labels; treating it as an empty folder list");
                 mailFolders = new List<Google.Apis.Gmail.v1.Data.Label>();
             }
 
@@ -203,12 +293,24 @@
                 {
                     subFolders.Add(label);
                 }
+                else
+                {
+                    Trace.TraceInformation("Gmail folder listing: skipping excluded label '{0}' ({1})", label.Name, label.Id);
+                }
             }
         }
 
         public LFMailboxInfo GetMailbox(string mailbox, LFMailboxInfo parentFolder)
         {
-            return GetMailboxTask(mailbox, parentFolder).Result;
+            try
+            {
+                return GetMailboxTask(mailbox, parentFolder).Result;
+            }
+            catch (Exception ex)
+            {
+                TraceFailure("GetMailbox", $"label name '{mailbox}'", ex);
+                throw;
+            }
         }
 
         private async Task<LFMailboxInfo> GetMailboxTask(string mailbox, LFMailboxInfo parentFolder)
@@ -233,12 +335,21 @@
                 return new LFMailboxInfo() { Name = existingLabel.Name, Id = existingLabel.Id };
             }
 
+            Trace.TraceWarning("Gmail GetMailbox: no label named '{0}'", mailbox);
             return null;
         }
 
         public LFMailboxInfo CreateMailbox(string mailbox, LFMailboxInfo parentFolder)
         {
-            return CreateMailboxTask(mailbox, parentFolder).Result;
+            try
+            {
+                return CreateMailboxTask(mailbox, parentFolder).Result;
+            }
+            catch (Exception ex)
+            {
+                TraceFailure("CreateMailbox", $"label name '{mailbox}'", ex);
+                throw;
+            }
         }
 
         private async Task<LFMailboxInfo> CreateMailboxTask(string mailbox, LFMailboxInfo parentFolder)
@@ -252,6 +363,7 @@
             if (existingLabel == null)
             {
                 existingLabel = await gmailClient.CreateFolder(mailbox);
+                Trace.TraceInformation("Gmail CreateMailbox: created label '{0}' with id {1}", existingLabel?.Name, existingLabel?.Id);
             }
 
             return new LFMailboxInfo() { Name = existingLabel.Name, Id = existingLabel.Id };
